If a file download breaks off partway, for example on a dropped connection or a read error, the truncated file stays in the download folder under its real name. A later ReplaceDownloadedBinaries then installs that broken binary over the working one. Only fully downloaded files should ever be installed.

In Scarica each file is streamed straight into `File.Create(Path.Combine(CartellaDownload, nome))`. If `ReadAsync` or `WriteAsync` throws partway through, the catch raises UpgradeInfoError. The bytes already written stay on disk under the final name. ReplaceDownloadedBinaries moves every file in CartellaDownload into CartellaInstallazione. So the next call to it renames the good installed file to ".old" and puts the truncated one in its place.

Take a 200000-byte Programma.dll whose stream fails after the first 65536-byte chunk. Today the download folder holds Programma.dll at 65536 bytes, and a replace would install it. With the fix, the folder holds Programma.dll.part at 65536 bytes instead, the replace skips it, and the installed copy stays as it is.

So the download should write to `nome + ".part"` and rename it to `nome` only after the read loop ends normally. Deleting the partial file in the catch also looks possible, but the name is scoped inside the try and a crash would still leave the file behind. A name that marks the file as incomplete is safer, as long as the replace step honours it. The stream is opened with a using declaration, which would keep the file open until the end of the loop body. I therefore call `dst.Dispose()` explicitly before `File.Move(..., true)`. Disposing a FileStream twice is harmless, so the using declaration still covers the failure path without re-indenting the loop. The overwrite flag keeps today's behaviour, where a second download of the same file replaced the earlier copy, just as `File.Create` did.

ReplaceDownloadedBinaries must skip names ending in ".part", compared without regard to case. Its comment and the catch comment need to say what now happens. A stale ".part" left by a failed attempt is overwritten by the next attempt's `File.Create` and then renamed, so it does not pile up. A listed file whose real name ends in ".part" would no longer be installed, which seems acceptable. DownloadingFileName and the percentages are unchanged. A test should make a download fail midway and check that the installed file is untouched after ReplaceDownloadedBinaries.

@@ -125,7 +125,10 @@
                     // Without a Content-Length the total is 0, and every chunk then reports 100.
                     long totale = resp.Content.Headers.ContentLength ?? 0;
                     using Stream src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                    using FileStream dst = File.Create(Path.Combine(CartellaDownload, nome));
+                    // The bytes go to a ".part" file that takes its real name only once complete, so an
+                    // interrupted transfer never leaves a truncated binary to be installed.
+                    string parziale = Path.Combine(CartellaDownload, nome + ".part");
+                    using FileStream dst = File.Create(parziale);
                     byte[] buffer = new byte[65536];
                     long letti = 0;
                     int n;
@@ -139,12 +142,15 @@
                         DownloadingPercentage = totale > 0 ? letti * 100.0 / totale : 100;
                         DownloadProgress?.Invoke(this, EventArgs.Empty);
                     }
+                    // Closed before the rename; the using declaration disposing it again is harmless.
+                    dst.Dispose();
+                    File.Move(parziale, Path.Combine(CartellaDownload, nome), true);
                 }
             }
             catch (Exception)
             {
                 // The first failing file stops the loop; files already downloaded stay in the
-                // folder.
+                // folder, and the one that failed stays only as its ".part" file.
                 UpgradeInfoError?.Invoke(this, EventArgs.Empty);
                 return;
             }
@@ -157,10 +163,13 @@
         /// </summary>
         public void ReplaceDownloadedBinaries()
         {
-            // Every file in the folder is moved, not just those from the latest download; GetFiles
-            // throws if the folder does not exist yet.
+            // Every complete file in the folder is moved, not just those from the latest download;
+            // GetFiles throws if the folder does not exist yet.
             foreach (string scaricato in Directory.GetFiles(CartellaDownload))
             {
+                // Partial files from an interrupted download are never installed.
+                if (scaricato.EndsWith(".part", StringComparison.OrdinalIgnoreCase))
+                    continue;
                 string target = Path.Combine(CartellaInstallazione, Path.GetFileName(scaricato));
                 if (File.Exists(target))
                     File.Move(target, target + ".old", true);
